While the options popup is open the game is meant to stay frozen, but the on-screen Play, Pause and Fast Forward buttons still act. Play can restart the game underneath the menu. Fast Forward sets the time scale to 3x behind the popup. The popup also keeps the stale speed and pause state it was given when it opened. These buttons should leave the game frozen while the popup is up, and the speed chosen there should still apply once it closes.

Opening the popup, through the Options button or the Android back key, sets Time.timeScale to 0, even if the game was already paused. It also hands ModalMenu the current pausePressed and fastForwardPressed values. Closing it the same way works the speed back out from those two flags. ModalMenu's own Back button probably does something similar with MenuGUI.NORMAL_SPEED or MenuGUI.FAST_FORWARD_SPEED. OnClick, though, never looks at menuPopUp.activeSelf for the gameplay buttons. If the popup is open and the game is paused, Play calls pause.resumeAfterPause() and the level runs under the menu. Pause toggles pausePressed, so the flags ModalMenu was given at opening are now stale.

Fast Forward is the worst case. Take the popup open, not paused, and fast forward off. Today the flag flips to true, resumeWithSpeed(FAST_FORWARD_SPEED) is called and Time.timeScale becomes 3. The game runs at triple speed behind the menu, and ModalMenu still believes fast forward is off. After the change the flag still flips and the 3x speed is still handed to resumeWithSpeed, but Time.timeScale stays 0. ModalMenu is told fast forward is now on. Closing the popup through Options or Escape then gives 3, because those paths already read fastForwardPressed.

For Play and Pause I drop the click while the popup is open. One early return at the top of OnClick covers both and leaves Options, Mute and Fast Forward alone. I considered letting Pause and Play go through and then pushing the new state into ModalMenu afterwards. That would still leave Play resuming the game under a modal menu, which is the very thing the popup exists to stop. Mute has nothing to do with time, so it keeps working. Options has to keep working because it is how the popup closes.

Fast Forward is different, because changing the preferred speed while the menu is up is reasonable. So I treat the popup exactly like the paused branch: the speed is stored through resumeWithSpeed, but the time scale is not touched. resumeWithSpeed alone probably only records the speed, since the paused branch already relies on that and sets Time.timeScale separately in the running branch. The running branch's condition becomes !pausePressed && !menuPopUp.activeSelf. Its comment and the else comment are reworded to match. Inside the else branch, when the popup is active, I also call setFastForward on its ModalMenu so the Back button resumes at the new speed.

A test should open the popup with the game running and press Fast Forward, then check three things: Time.timeScale is still 0, closing via Options gives FAST_FORWARD_SPEED, and ModalMenu reports fast forward on. With the popup open and the game paused, pressing Play should leave pausePressed true and Time.timeScale at 0. Pressing Fast Forward while paused and with no popup should behave exactly as before, because it takes the same else branch. The added setFastForward call only runs when the popup is active.

@@ -90,6 +90,10 @@
 	// OnClick function for GUI
 	void OnClick(string buttonName)
 	{
+		// While the popup menu is open the game stays frozen; Play and Pause would resume or re-pause it underneath the menu
+		if(menuPopUp.activeSelf && (buttonName == "Play" || buttonName == "Pause"))
+			return;
+
 		// Button called "PLAY"
 		if(buttonName == "Play")
 		{
@@ -187,8 +191,8 @@
 			// Toggle on fast forward
 			fastForwardPressed = !fastForwardPressed;
 			
-			// If game is running
-			if(!pausePressed)
+			// If game is running and not frozen by the popup menu
+			if(!pausePressed && !menuPopUp.activeSelf)
 			{
 				// If fast forward is on - the game will have 3x movement
 				if(fastForwardPressed)
@@ -203,7 +207,7 @@
 					Time.timeScale = NORMAL_SPEED;
 				}
 			}
-			else // If game is pause
+			else // If game is pause or the popup menu is open
 			{
 				// Keep the chosen speed for when the game resumes
 				if(fastForwardPressed)
@@ -214,6 +218,10 @@
 				{
 					pause.resumeWithSpeed(NORMAL_SPEED);
 				}
+
+				// The popup's Back button resumes with the speed it was given, so keep it in sync
+				if(menuPopUp.activeSelf)
+					menuPopUp.GetComponent<ModalMenu>().setFastForward(fastForwardPressed);
 			}
 		}
 
